Sending mail through the awaitable helper has no time limit of its own. If a mail server accepts the connection and then goes quiet, the await stays pending until the caller cancels its token, and a caller without a token can wait indefinitely. A self-made timer on the token gives the same cancelled result as a user abort. Callers should be able to give a positive time limit for a single send, or state explicitly that there is none. An overrun should surface as a TimeoutException, while caller cancellation still surfaces as cancellation. Existing calls must behave as they do today.

The only thing that cuts a send short today is the registration of `client.SendAsyncCancel` on the caller's token. After `client.SendAsync(message, tcs)` the method simply awaits `tcs.Task`, and that task is completed only from the `SendCompleted` handler. If the client never raises the event, nothing in this code moves the await along. The `Timeout` property on `SmtpClient` does not help, because it is documented as applying to synchronous `Send` calls only, so setting it on the client gives a false sense of safety here.

A caller can approximate a limit by passing a token from a source with a timer, but the outcome is poor. The handler turns every `e.Cancelled` into `tcs.TrySetCanceled()`, so a send that ran out of time and a send the user aborted both throw `TaskCanceledException`. A retry policy usually wants to treat those two differently, and the distinction has to be made where the cancelled completion is interpreted, which is in the handler.

I could read `client.Timeout` and apply it to every send, but its default is 100 seconds, and that would suddenly cut off slow sends which succeed today. The limit therefore has to be opt-in, through a second overload. I put the `TimeSpan` after a required token rather than before an optional one. With the limit in second position, a call such as `SendMailExAsync(message, default)` could match both overloads and stop compiling. The current overload keeps its signature and passes `Timeout.InfiniteTimeSpan`, for which `CancelAfter` starts no countdown.

Another option is racing `tcs.Task` against `Task.Delay` with `Task.WhenAny`. That returns promptly, but it leaves the send running on the client after the caller has been told it is over, and the next send on that client would probably fail because one is still in progress. Going through `SendAsyncCancel` keeps the existing order: ask the client to stop, then finish when it reports completion. So I use a source linked to the caller's token, with the limit set on it, and register the cancel call once on that linked token. The cost is that the exception arrives when the client acknowledges the cancel, not at the exact instant the limit expires, which is already how token cancellation works.

Take `CancellationToken.None` and a server that stalls. Under the present lines the await just stays pending. With a limit of 30 seconds, the linked source fires at 30 seconds, the client is told to cancel, and the handler sees `e.Cancelled` true, the linked source cancelled and the caller's token not cancelled, so the await throws `TimeoutException` with 00:00:30 in its text. If the caller cancels at 5 seconds instead, the linked source is cancelled too, but `token.IsCancellationRequested` is true, so the result is still `TaskCanceledException`.

Some edges need a decision. When both the limit and the token have fired by the time the handler looks, I let the caller's cancellation win, since that is what the caller asked for. If the mail completes just as the limit expires, `e.Cancelled` is false and the send counts as a success. Someone calling `SendAsyncCancel` directly on the client leaves the linked source untouched, so that remains a plain cancellation. Zero, negative values other than the infinite one, and anything above `int.MaxValue` milliseconds are rejected up front with `ArgumentOutOfRangeException`, before any work is queued. The countdown starts just before `SendAsync`, so waiting for a pool thread does not eat into it.

The linked source holds a timer and a registration on the caller's token, so it has to be disposed on every path, including `SendAsync` throwing; the existing `finally` is the natural place. Tests should use a local listener that accepts and never answers, and pin down `TimeoutException` for a short limit, `TaskCanceledException` when the token fires first, normal completion under a generous limit, and rejection of `TimeSpan.Zero`. A further test should check that the same client can send again after a timeout.

@@ -2,7 +2,8 @@
  * Adapts SmtpClient's event-based SendAsync into an awaitable Task that honours a
  * CancellationToken. SendMailExAsync runs the adapter on a thread-pool thread. The adapter passes
  * a fresh TaskCompletionSource as UserState and completes it from a one-shot SendCompleted
- * handler. A cancelled token is turned into a SendAsyncCancel call.
+ * handler. A cancelled token, or an optional time limit running out, is turned into a
+ * SendAsyncCancel call; the first ends the task as cancelled, the second with a TimeoutException.
  */
 using System;
 using System.Net.Mail;
@@ -15,13 +16,26 @@
     {
         public static Task SendMailExAsync(this SmtpClient @this, MailMessage message, CancellationToken token = default(CancellationToken))
         {
-            return Task.Run(() => SendMailExImplAsync(@this, message, token));
+            return Task.Run(() => SendMailExImplAsync(@this, message, token, Timeout.InfiniteTimeSpan));
         }
 
-        private static async Task SendMailExImplAsync(SmtpClient client, MailMessage message, CancellationToken token)
+        // SmtpClient.Timeout only covers the synchronous Send, so the limit is given per call.
+        // Timeout.InfiniteTimeSpan means no limit.
+        public static Task SendMailExAsync(this SmtpClient @this, MailMessage message, CancellationToken token, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout");
+
+            return Task.Run(() => SendMailExImplAsync(@this, message, token, timeout));
+        }
+
+        private static async Task SendMailExImplAsync(SmtpClient client, MailMessage message, CancellationToken token, TimeSpan timeout)
         {
             token.ThrowIfCancellationRequested();
 
+            // Fires when the caller cancels or when the time limit runs out.
+            CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(token);
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             SendCompletedEventHandler handler = null;
             handler = async (s, e) =>
@@ -34,6 +48,9 @@
                               // set after the event call returns.
                               if (e.UserState != tcs)
                                   tcs.TrySetException(new InvalidOperationException("Unexpected UserState"));
+                              // Only the time limit can have fired if the caller's token has not.
+                              else if (e.Cancelled && limit.IsCancellationRequested && !token.IsCancellationRequested)
+                                  tcs.TrySetException(new TimeoutException("Sending the mail did not complete within " + timeout + "."));
                               else if (e.Cancelled)
                                   tcs.TrySetCanceled();
                               else if (e.Error != null)
@@ -45,11 +62,12 @@
             client.SendCompleted += handler;
             try
             {
+                limit.CancelAfter(timeout);
                 client.SendAsync(message, tcs);
-                // Cancellation calls SendAsyncCancel; the handler then sees Cancelled, and
-                // TrySetCanceled makes the await throw TaskCanceledException. The registration is
-                // released once the task ends.
-                using (token.Register(client.SendAsyncCancel))
+                // Cancellation and the time limit both call SendAsyncCancel; the handler then sees
+                // Cancelled and makes the await throw TaskCanceledException or TimeoutException.
+                // The registration is released once the task ends.
+                using (limit.Token.Register(client.SendAsyncCancel))
                     await tcs.Task;
             }
             finally
@@ -57,6 +75,7 @@
                 // Removing the handler again here covers SendAsync throwing before any completion
                 // fires; removing it twice is harmless.
                 client.SendCompleted -= handler;
+                limit.Dispose();
             }
         }
     }
